The back-and-tap check in the home screen tests can pass when the tap is lost, because the viewer still sliding out is taken for the reopened one. It should pass only if the pattern really opens again and Back then returns to the list.

OpenViewer waits until some MainView is attached and no CSLoadingView is, then returns whatever MainView it finds. That is enough when the list was showing before the tap. In the back-and-tap step it is not: app.Back() and row.PerformClick() run inside one Run, and the step's own comment says the viewer is still sliding at that moment. The old viewer is then probably still attached, so the wait can be met by the very view that is going away.

Suppose the app drops the tap. Under the present lines, Child returns the sliding viewer, it is not null, no spinner shows, and OpenViewer succeeds at once. The next Back then probably reaches the bare list and finishes the activity one step early, and nothing between the two Back calls notices. With the new lines the sliding viewer is the one passed as closing, so the condition stays false; once it is detached Child gives null, which is false too, and the wait ends in "no viewer opened". If the tap works, a different MainView appears and the wait succeeds as it should.

I give OpenViewer an optional closing argument instead of waiting for the old viewer to disappear first. Such a wait would let the slide end and lose the overlap this step exists to exercise. The default of null keeps every plain call as it is, since a viewer that is not null always differs from null. This rests on the app building a new MainView for each opening, which is probably so but should be checked by running the test.

The step should also pin what follows. The reopened viewer must hold mini.xsd, so I compare its FilePath with the path in Patterns. After the next Back no MainView may remain and the activity must not be finished; only then does the last Back prove that it is the one that leaves the list. The summary on OpenViewer has to explain the extra argument, because a caller needs it only while another viewer is on its way out.

@@ -86,12 +86,19 @@
 		/// </summary>
 		static View Row(View[] rows, string fileName) => rows.Single(r => Text(r, Resource.Id.title) == fileName);
 
-		/// <summary>Waits until a viewer is open and the spinner gone, and returns the viewer.</summary>
-		static MainView OpenViewer(AndroidHost app)
-		{
-			// Both conditions must hold at once, so the returned viewer is not used while the
+		/// <summary>
+		/// Waits until a viewer is open and the spinner gone, and returns the viewer. A viewer that
+		/// is still sliding out is passed as closing and does not count as open.
+		/// </summary>
+		static MainView OpenViewer(AndroidHost app, MainView closing = null)
+		{
+			// All conditions must hold at once, so the returned viewer is not used while the
 			// spinner still shows.
-			Assert.True(app.Until(() => Child<MainView>(app) != null && Child<CSLoadingView>(app) == null), "no viewer opened");
+			Assert.True(app.Until(() =>
+			{
+				MainView viewer = Child<MainView>(app);
+				return viewer != null && viewer != closing && Child<CSLoadingView>(app) == null;
+			}), "no viewer opened");
 			return Child<MainView>(app);
 		}
 
@@ -265,11 +272,14 @@
 			// Back and at once a tap on the row that the sliding viewer uncovers: the pattern opens again.
 			View row = Row(Rows(app, 1), "mini.xsd");
 			app.Tap(row.FindViewById(Resource.Id.title));
-			OpenViewer(app);
+			MainView closing = OpenViewer(app);
 			// Both calls run in one Run with no wait between them.
 			app.Run(() => { app.Back(); row.PerformClick(); });
-			OpenViewer(app);
-			app.Back();
+			MainView reopened = OpenViewer(app, closing);
+			Assert.Equal(Path.Combine(Patterns, "mini.xsd"), app.Run(() => reopened.StitchView.Pattern.FilePath));
+			app.Back();
+			Assert.Null(Child<MainView>(app));
+			Assert.False(app.Finished);
 
 			// With only the list showing, Back finishes the activity.
 			app.Back();
